The console harness can only step a fixed number of frames with "run N". To see whether something happens, such as the first archer arriving, the game-over menu showing or health dropping below a value, you have to guess a frame count or run many small batches and read each Status line by eye. Scripted checks are hard to write that way. The harness should accept a command that keeps stepping until a named value from the Status line meets a condition, with a frame limit so it cannot run forever. It should say whether the condition was met and how many frames it took.

Today Main reads one command per line and understands axis, key, mouse, click and run. Only run advances the game. Its for loop counts down from int.Parse(w[1]) and calls Engine.Step each time, stopping early if Application.quitRequested is set. Then it prints Status. The only way to wait for an event is to pick a number in advance. Anything else falls through to the default branch, which throws a FormatException, so a line like "until t >= 1 100" prints "can't read: until t >= 1 100" today.

What I want is a second stepping command: "until <name> <op> <value> <frames>". It steps at most that many frames and stops at the first frame after which the condition holds. Then it prints one line saying "met" or "not met" with the number of frames stepped, followed by the usual Status line. Many of the values worth waiting on are flags: paused, gameOver, and counts that just need to be nonzero. For those, a short form "until <name> <frames>" means "until <name> != 0 <frames>". The command name is what users type, so it has to be named in the task. The helpers behind it are not.

The names should be the ones Status already prints, so a user reading the output knows what to type. I will keep a dictionary from name to a System.Func<float>: t, x and y for the player's position, health, puke, hpBar, pukeBar, enemies, bullets, food, hearts, paused and gameOver. The last two read as 1 or 0. I am leaving kills out on purpose. Status prints killCountText.text, which is screen text rather than a number kept by the harness, and TransitionHandler probably writes it in its own format, so parsing it as a float is not safe. Each entry is a lambda that reads the static fields (player, gc, pausePanel, gameOverMenu) when called. Nothing is captured at load time. Build reassigns those fields on every load, so a restart triggered in the middle of an until command still reads the rebuilt scene. For health, puke, Time.time and the fill amounts I cast explicitly to float. Status only formats them with 0.## and 0.00, so I should not assume their exact type.

I considered adding conditions to run, for example "run 500 enemies > 0". That overloads a command whose meaning is fixed and whose output other scripts may rely on. A separate command leaves run exactly as it is.

I also considered copying the stepping loop. Instead, I will pull it into one helper that both commands use. It takes a frame limit and a done predicate, checks the limit, quitRequested and done before each step, and returns the number of steps taken. For run, the predicate is always false, so "run 5" still steps five times and prints Status, as before. A zero or negative count still steps nothing. The old loop's condition i > 0 gave the same result for those counts. The comment about Quit and the 0.02 s step stays true, because the helper still checks quitRequested before every step.

Order of evaluation matters for the until command. Every word is parsed before the first step: the reading is looked up in the dictionary, the target value and the frame limit are parsed, and the operator is checked against a fixed set with the same "is ... or ..." pattern the click case uses. A misspelled name (KeyNotFoundException), a bad number or an unknown operator therefore throws before the scene moves. It lands in the existing catch and prints the same "can't read" message. Too few words give an IndexOutOfRangeException, which also ends there. A four-word line is not the short form, so it fails on w[4]. Extra trailing words are ignored, as they are for the other commands.

The predicate is checked before each step, not after. If the condition already holds, until steps nothing and reports "met after 0 frames". I think that is right: "wait until paused" when already paused should not advance time. The final line recomputes the condition after the loop. So "not met" covers both running out of frames and stopping because Quit was requested. In both cases the Status line that follows shows the actual state.

The comparison helper is a switch expression over "<", "<=", ">", ">=", "=" and "!=". Its default branch throws FormatException, but the up-front check makes that branch unreachable from Main. Floats are compared exactly. "=" suits counts and the 0-or-1 flags. For t it is a trap, because repeated 0.02 additions need not land exactly on a decimal value like 1.02. I will say so in the helper's doc comment and recommend ">=" for time.

Here are two examples. Right after load, "until t >= 1 100" under the new code steps until Time.time reaches at least 1. At timeScale 1 that is about fifty frames, depending on where Time.time starts and on float rounding. It prints "met after" with that count, then Status. Under the present code the same line is rejected with "can't read". Second, "click Pause" followed by "until paused 10" should report "met after 0 frames" if Pause shows the panel, which it probably does since the panel is the menu's pauseMenu field. If Pause sets timeScale to 0, then "until t > 5 100" while paused steps all 100 frames without t moving and reports "not met after 100 frames". This is exactly why the frame limit is required and not optional.

Besides the new case in the switch, a few other places need attention. The helper needs System.Func, which I write fully qualified because the file already writes System.Console and System.Exception that way. The dictionary needs a using for System.Collections.Generic. The header comment says the host plays frames from typed commands, and it should mention the conditional form. The culture comment in Main lists what float.Parse is invariant for, and it should cover the until value too, since "0.5" must parse the same on every machine.

The locals that the until case declares (shortForm, reading, op, target, most, frames, met) share the switch block's scope with the other cases. None of those cases declares anything with the same names, and the for-loop variable i disappears along with the old loop, so there is no clash. The dictionary is a static readonly field. Its initializer runs at type initialisation, but the lambdas touch player and gc only when invoked, which happens after Engine.Load has called Build.

Callers keep what they have. Program.Build, Program.menu and its Pause, Restart and Quit methods are unchanged. Program.Main() keeps its parameterless signature. Input that uses only the existing commands produces byte-for-byte the same output, because run still prints only Status and all error lines keep their text.

A test should pin down several things. "run N" still steps N frames, since Time.time moves by N times 0.02 at timeScale 1. "until" with an already-true condition steps zero frames. A condition that never holds stops at the limit and reports "not met". The short form treats a flag as "!= 0". An unknown name or operator prints "can't read" and leaves Time.time where it was. A Quit invoked mid-until stops the loop early.

@@ -1,5 +1,7 @@
 // The start: the engine host's part. Builds the scripts' objects in code (art and sound are blank
-// placeholders) and plays frames on the stand-in engine from typed commands.
+// placeholders) and plays frames on the stand-in engine from typed commands, either a set number
+// of them or until a named reading of the scene meets a condition.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,8 +23,8 @@
 
 	public static void Main()
 	{
-		// Invariant culture makes float.Parse take a point as the decimal sign and makes Status
-		// print points, whatever the machine's settings.
+		// Invariant culture makes float.Parse take a point as the decimal sign, in axis, mouse and
+		// until values alike, and makes Status print points, whatever the machine's settings.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Stored rather than called once: Engine.Load calls builder, and Application.LoadLevel
 		// goes through Load again, so a restart rebuilds the scene with Build.
@@ -53,10 +55,28 @@
 					case "run":
 						// Stops early once Quit is requested mid-run; at timeScale 1 each step is
 						// 0.02 s, so "run 51" moves Time.time by 1.02.
-						for (int i = int.Parse(w[1]); i > 0 && !Application.quitRequested; i--)
+						Run(int.Parse(w[1]), () => false);
+						System.Console.WriteLine(Status);
+						break;
+					// "until enemies > 0 500" steps at most 500 frames and stops at the first one
+					// after which enemies is above 0; "until gameOver 600" is short for
+					// "until gameOver != 0 600", for the readings that are 0 or 1. Every word is
+					// read before the first step, so a wrong form steps nothing.
+					case "until":
+						bool shortForm = w.Length == 3;
+						System.Func<float> reading = readings[w[1]];
+						string op = shortForm ? "!=" : w[2];
+						float target = shortForm ? 0 : float.Parse(w[3]);
+						int most = int.Parse(w[shortForm ? 2 : 4]);
+						if (op is not ("<" or "<=" or ">" or ">=" or "=" or "!="))
 						{
-							Engine.Step();
+							throw new System.FormatException();
 						}
+						// Checked before each step, so a condition already true steps 0 frames;
+						// "not met" covers both the limit and a Quit requested on the way.
+						int frames = Run(most, () => Holds(reading(), op, target));
+						bool met = Holds(reading(), op, target);
+						System.Console.WriteLine((met ? "met" : "not met") + " after " + frames + " frames");
 						System.Console.WriteLine(Status);
 						break;
 					// An unknown command or a wrong form, such as "mouse" without up or down or
@@ -77,11 +97,66 @@
 	static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
 	/// <summary>
+	/// Steps at most frames frames, checking done before each one, and returns how many it
+	/// stepped. It also stops once Quit is requested, so run and until both end early on Quit; a
+	/// count of 0 or below steps nothing and does not ask done at all.
+	/// </summary>
+	static int Run(int frames, System.Func<bool> done)
+	{
+		int stepped = 0;
+		while (stepped < frames && !Application.quitRequested && !done())
+		{
+			Engine.Step();
+			stepped++;
+		}
+		return stepped;
+	}
+
+	/// <summary>
+	/// The comparisons until takes. Floats are compared as they are, so = suits the counts and
+	/// the 0-or-1 readings, while t is better met with >=, as 0.02 s steps need not add up to the
+	/// exact value typed.
+	/// </summary>
+	static bool Holds(float value, string op, float target) => op switch
+	{
+		"<" => value < target,
+		"<=" => value <= target,
+		">" => value > target,
+		">=" => value >= target,
+		"=" => value == target,
+		"!=" => value != target,
+		_ => throw new System.FormatException(),
+	};
+
+	/// <summary>
 	/// The 0.## format prints 100 as "100" and 57.5 as "57.5"; kills is the text on screen, not a
 	/// number kept here.
 	/// </summary>
 	static string Status => $"t={Time.time:0.00} player=({player.transform.position.x:0.00},{player.transform.position.y:0.00}) health={gc.health:0.##} puke={gc.puke:0.##} hpBar={gc.hpImage.fillAmount:0.00} pukeBar={gc.pukeImage.fillAmount:0.00} kills={th.killCountText.text} "
 			+ $"enemies={Count("Enemy")} bullets={Count("Bullet")} food={Count("Fast food")} hearts={Count("Health")} paused={pausePanel.activeSelf} gameOver={gameOverMenu.activeSelf}";
+
+	/// <summary>
+	/// What until can test, under the names Status prints them with; the player's position is
+	/// split into x and y, paused and gameOver read as 1 or 0, and kills is left out as it is only
+	/// text on screen. Each entry reads the fields when asked, so after a restart it reads the
+	/// rebuilt scene.
+	/// </summary>
+	static readonly Dictionary<string, System.Func<float>> readings = new Dictionary<string, System.Func<float>>
+	{
+		["t"] = () => (float)Time.time,
+		["x"] = () => player.transform.position.x,
+		["y"] = () => player.transform.position.y,
+		["health"] = () => (float)gc.health,
+		["puke"] = () => (float)gc.puke,
+		["hpBar"] = () => (float)gc.hpImage.fillAmount,
+		["pukeBar"] = () => (float)gc.pukeImage.fillAmount,
+		["enemies"] = () => Count("Enemy"),
+		["bullets"] = () => Count("Bullet"),
+		["food"] = () => Count("Fast food"),
+		["hearts"] = () => Count("Health"),
+		["paused"] = () => pausePanel.activeSelf ? 1 : 0,
+		["gameOver"] = () => gameOverMenu.activeSelf ? 1 : 0,
+	};
 
 	/// <summary>
 	/// The object is in the scene at once, as GameObject's constructor adds it. The parent is set
